AnimatedFader.Show ignores some of the opacities it is given. A second Show during a running fade-in is dropped, so the fader settles at the first value. A Show below the present opacity changes nothing on screen. The fader should always end at the opacity most recently asked for through Show, moving smoothly up or down at the usual speed, so that callers can rely on the requested dimming.

Show does all its work inside a check that no fade-in is running. While ShowCoroutine is active, a new call never reaches the assignment of _targetOpacity, and the request is lost without a trace. When no fade-in is running, the target is stored, but the coroutine starts only if the present opacity is below it. A lower request therefore leaves _targetOpacity and the real opacity disagreeing, with nothing to bring them together.

Take a fader at 0.2 on its way to 0.5 when Show(0.8) arrives. Today it stops at 0.5; afterwards it carries on from 0.2 and ends at 0.8. Take one resting at 0.8 that gets Show(0.3). Today it stays at 0.8; afterwards it steps down by deltaTime / 0.25, about 0.067 per frame at 60 fps, and lands on 0.3. A plain fade from 0 to 0.5 keeps its 8 frames, because the step size and the exact final value are the same.

The coroutine already reads _targetOpacity on each pass, so storing the new target is enough to redirect a running fade, and I see no need to stop and restart it. Storing alone is not safe, though. The loop runs only while the next value is below the target, so a target lowered mid-fade would end the loop and snap opacity down in a single frame. Mathf.MoveTowards handles both directions and returns the target itself once the remaining distance fits in one step, which makes an inequality test a sound end condition. Writing separate rising and falling loops would only duplicate the stepping.

Before Start there is a trap. Start launches the coroutine only when opacity is below the target, and I don't want to loosen that to any difference: a fader whose opacity is set and which never gets a Show would still have a target of zero, and would fade itself out. Instead, Show brings a stored opacity that is above the target down to it at once. Nothing has been drawn yet, so there is no jump to see, and Start still takes care of the rising case. Show(0) on a started fader now fades to zero, but it does not destroy the object, since ShowCoroutine only clears _showing at the end. The header comment speaks of raising opacity, so it has to change too.

The existing callers pass a FadeOpacity value to Show, so they probably only ever raise the fader to one level and see the same fade as now. Tests should pin down a higher and a lower target given mid-fade, a lower target given at rest, a repeated Show with the same value leaving the fade undisturbed, and a Show before Start with the stored opacity on either side of the target. Each should check that the final opacity equals the last request exactly.

@@ -1,6 +1,6 @@
 /*
  * A full-screen quad whose alpha fades in and out at four opacity units per second. Show starts a
- * coroutine that raises opacity to a target. Hide stops any show and fades to zero, and a fader
+ * coroutine that moves opacity to a target. Hide stops any show and fades to zero, and a fader
  * built by Create destroys its own object once the fade ends. Opacity changes made before Start
  * are only stored; Start adds the renderer components, falls back to the main camera, applies the
  * state and begins any pending show. The quad mesh comes from PPQuadMeshFactory only while opacity
@@ -63,18 +63,21 @@
 				return;
 			}
 
-			if (!_showing) {
-				_targetOpacity = Mathf.Clamp01(opacity);
-
-				// Before Start only the target is kept; Start itself launches ShowCoroutine if
-				// opacity is below it.
-				if (!_isStarted) {
-					return;
-				}
-
-				if (this.opacity < _targetOpacity) {
-					StartCoroutine("ShowCoroutine");
-				}
+			_targetOpacity = Mathf.Clamp01(opacity);
+
+			if (!_isStarted) {
+				// Nothing is drawn before Start, so an opacity above the target drops to it at
+				// once. Start itself launches ShowCoroutine if opacity is below the target.
+				if (this.opacity > _targetOpacity) {
+					this.opacity = _targetOpacity;
+				}
+
+				return;
+			}
+
+			// A running ShowCoroutine picks up the new target by itself.
+			if (!_showing && this.opacity != _targetOpacity) {
+				StartCoroutine("ShowCoroutine");
 			}
 		}
 
@@ -120,14 +123,15 @@
 		private IEnumerator ShowCoroutine() {
 			_showing = true;
 			
-			// The next value is checked before it is applied, so the last step sets _targetOpacity
-			// exactly instead of overshooting. Example: from 0 to 0.5 at 60 fps the step is about
-			// 0.067, which gives 8 frames.
-			float o = opacity + Time.deltaTime / 0.25f;
-			while (o < _targetOpacity) {
+			// MoveTowards works in both directions and never passes the target, so the last step
+			// sets _targetOpacity exactly. The target is read again on every step because Show may
+			// change it during the fade. Example: from 0 to 0.5 at 60 fps the step is about 0.067,
+			// which gives 8 frames.
+			float o = Mathf.MoveTowards(opacity, _targetOpacity, Time.deltaTime / 0.25f);
+			while (o != _targetOpacity) {
 				opacity = o;
 				yield return null;
-				o += Time.deltaTime / 0.25f;
+				o = Mathf.MoveTowards(o, _targetOpacity, Time.deltaTime / 0.25f);
 			}
 
 			opacity = _targetOpacity;
